Embedded dependencies are only found when the resource is named exactly after the assembly, as in Foo.Bar.dll. The normal build, however, usually names embedded resources with the project's root namespace in front, and resource names can also differ from the requested assembly in letter case. In either situation the resolver reports no match and the dependency fails to load even though it is embedded. The resolver should also find resources named with the containing assembly's name as a prefix and should tolerate case differences. Exact bare names must keep winning, so resources that load today still resolve the same way.

ResolveFromResources builds one resource name, assemblyName.Name plus ".dll", and passes it straight to GetManifestResourceStream on the resolver's own assembly. That lookup is exact and case-sensitive. If it returns null, the handler returns null and the runtime treats the assembly as missing. The only layout this supports is a resource whose manifest name is the bare file name. That happens when the project sets LogicalName explicitly. With the ordinary EmbeddedResource item, the manifest name is the root namespace, then any folder path, then the file name. A dependency embedded that way is invisible to the resolver.

Requested names and file names can also differ in case. Consider a request for "Newtonsoft.Json" where the file was embedded as "newtonsoft.json.dll". That request misses today, although it plainly refers to the same file.

I want the name lookup to happen as its own step, before any stream is opened, and to choose among the names the assembly actually carries from GetManifestResourceNames. The helper tries two candidates: the bare file name first, then the containing assembly's simple name, a dot, and the file name. The containing assembly's name is probably the same as the root namespace here, so the second candidate covers the default build layout. Each candidate is compared first with ordinal equality across all names, and only after that with OrdinalIgnoreCase. The result is that an exact bare match always wins, and any resource that resolves today resolves to the same resource afterwards.

I considered a looser rule that accepts any resource ending in "." plus the file name. It would cover folder prefixes too. But a request for "Bar" would then match "Foo.Bar.dll", which holds a different assembly. The runtime rejects an assembly returned from Resolving whose name differs from the one requested, so a wrong guess makes things worse, not better. The two fixed candidates keep the mapping predictable.

In ResolveFromResources, the assembly reference is taken once, the helper is called, and null is returned before any stream is opened when no name matches. The existing comment about null telling the runtime there is no match moves to that point, because that is now where the normal miss happens. The null check on the stream stays as a guard. The name came from the manifest, so a null stream there means the resource could not be read, and that comment needs to say so. The copy-to-buffer and LoadFromStream logic stays as it is. The header comment, which says each failed lookup maps to a resource name, also needs to describe the new order.

Two examples, assuming the containing assembly is named WelleRex. First, a resource "WelleRex.Foo.Bar.dll" with a request for Foo.Bar. Today the handler asks for "Foo.Bar.dll", gets null and returns null. With the new lookup the bare candidate finds nothing, the prefixed candidate "WelleRex.Foo.Bar.dll" matches ordinally, and the assembly loads. Second, a resource "Foo.Bar.dll" that also exists in prefixed form. The bare name matches in the ordinal pass and is used, exactly as today.

Register and the one-time subscription are untouched, so the call from ZenrilioReverse still behaves as before. Tests should cover these cases:
- A bare-named resource still resolves.
- A resource named with the assembly-name prefix resolves.
- A name differing only in case resolves through the second pass.
- When both bare and prefixed resources exist, the bare one is chosen.
- An unrelated name, such as a request for "Bar" when only "Foo.Bar.dll" is embedded, still yields null.

@@ -2,7 +2,8 @@
  * Supplies assemblies the runtime cannot find by loading them from resources embedded in this
  * assembly. The static constructor calls Register, which attaches ResolveFromResources to the
  * default load context's Resolving event once; that handler then maps each failed lookup to a
- * resource name.
+ * resource name. The bare file name is tried first, then the file name prefixed with this
+ * assembly's simple name (the default manifest naming), each exactly before ignoring case.
  */
 namespace WelleRex
 {
@@ -35,11 +36,18 @@
 
         private static global::System.Reflection.Assembly ResolveFromResources(global::System.Runtime.Loader.AssemblyLoadContext loadContext, global::System.Reflection.AssemblyName assemblyName)
         {
-            // For example, a request for Foo.Bar looks up the resource Foo.Bar.dll.
-            string resourceName = assemblyName.Name + ".dll";
-            using (global::System.IO.Stream resourceStream = typeof(EmbeddedAssemblyResolver).Assembly.GetManifestResourceStream(resourceName))
+            // For example, a request for Foo.Bar looks up the resource Foo.Bar.dll, then
+            // WelleRex.Foo.Bar.dll when this assembly is named WelleRex.
+            global::System.Reflection.Assembly container = typeof(EmbeddedAssemblyResolver).Assembly;
+            string resourceName = FindResourceName(container, assemblyName.Name);
+            if (resourceName == null)
             {
                 // Null tells the runtime this handler has no match for the requested name.
+                return null;
+            }
+            using (global::System.IO.Stream resourceStream = container.GetManifestResourceStream(resourceName))
+            {
+                // The name is listed in the manifest, so null here only means it cannot be read.
                 if (resourceStream == null)
                 {
                     return null;
@@ -59,5 +67,34 @@
                 }
             }
         }
+
+        private static string FindResourceName(global::System.Reflection.Assembly container, string simpleName)
+        {
+            string fileName = simpleName + ".dll";
+            string prefixedName = container.GetName().Name + "." + fileName;
+            string[] candidates = new string[] { fileName, prefixedName };
+            string[] names = container.GetManifestResourceNames();
+            // Exact matches win over case-insensitive ones, and the bare name wins over the
+            // prefixed one, so names that resolved before keep resolving the same way.
+            global::System.StringComparison[] comparisons = new global::System.StringComparison[]
+            {
+                global::System.StringComparison.Ordinal,
+                global::System.StringComparison.OrdinalIgnoreCase
+            };
+            foreach (global::System.StringComparison comparison in comparisons)
+            {
+                foreach (string candidate in candidates)
+                {
+                    foreach (string name in names)
+                    {
+                        if (string.Equals(name, candidate, comparison))
+                        {
+                            return name;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
